The order date picker gives no diagnostics when it is set up in a way that quietly changes what the user sees. If a Clear label is passed without an OnClear handler, or the other way round, the button just stays hidden. If the starting day falls outside MinDate and MaxDate, or the limits are crossed, the picker shows something else. We want log output that explains these cases and records the limits handed to the picker.

OnCreateView makes the Clear button visible only when `UtilShared.IsNotNull(clearText)` holds and `OnClear` already has a subscriber. Each half failing on its own is almost certainly a caller mistake. One case is a label of "Clear" with nothing subscribed. The other is a subscribed handler with a null or empty label. Either way the button stays hidden and nothing says why. The only intended silent case is when neither half is given, as in a dialog created with "" and only an OnOk handler. So I log a warning only when exactly one half of the Clear setup is present. I check the label side with `string.IsNullOrEmpty`, so an empty label counts as "not given". That keeps the ordinary no-Clear dialog quiet. Visibility itself is still `UtilShared.IsNotNull(clearText) && OnClear != null`. I only store it in a local so the warning and `SetVisible` use the same value.

The limits are the second weak spot. The code sets `datePicker.DateTime` from the starting value and then converts MinDate and MaxDate to epoch milliseconds. It never checks that the start lies inside them or that MinDate is not after MaxDate. The Android picker probably moves an out-of-range date onto the nearest limit. In that case the day shown, and so the day OK returns, is not the day the caller asked for. A dialog built with start and MinDate = start.Date + 1 is such a case. Today that is silent. With the change it logs a warning that names the start, MinDate and MaxDate. Crossed limits get their own warning, but only when both limits have been moved off their "no limit" defaults. An unset bound is DateTime.MinValue or DateTime.MaxValue, and comparing it is always fine.

I also want to know what numbers actually reach the picker. The conversion goes through `ToUniversalTime`, so it depends on the limit's Kind, which is easy to get wrong. I hold the converted value in a local and log it at debug level after assigning it. A MinDate of 1970-01-02 00:00 UTC logs "passed to picker as 86400000 ms", which matches the example in the comment. The assignment stays the same expression, just routed through the local.

I use `Android.Util.Log`. Its namespace is already imported and was unused so far. The tag is a local `const` built with `nameof(PopupOrderDateDialog)`. That keeps everything inside OnCreateView and needs no new member. Apart from the extra log output, nothing changes for callers: the same visibility rule, the same picker values, the same handlers and the same order of work.

The range check compares only the `.Date` parts, because the picker deals in days. A start at 14:37 on the MinDate day is therefore not reported. A test should check the cases where the warnings appear and where they stay quiet: a "Clear" label with no handler warns, while "" with no handler does not. It should also check that MinDate and MaxDate still reach the picker exactly as before.

@@ -79,7 +79,17 @@
             // Clear is visible only when a label was given and OnClear already has a subscriber.
             // This is decided once here, so subscribing after the view is built does not reveal
             // the button.
-            buttonClear.SetVisible(UtilShared.IsNotNull(clearText) && OnClear != null);
+            const string logTag = nameof(PopupOrderDateDialog);
+            var showClear = UtilShared.IsNotNull(clearText) && OnClear != null;
+            if (!showClear && (OnClear != null || !string.IsNullOrEmpty(clearText)))
+            {
+                // Only one half of the Clear setup was supplied, which is almost always a caller
+                // mistake, so say which half is missing.
+                Log.Warn(logTag, string.Format("Clear button hidden: label {0}, OnClear {1}",
+                    clearText == null ? "null" : "\"" + clearText + "\"",
+                    OnClear != null ? "subscribed" : "not subscribed"));
+            }
+            buttonClear.SetVisible(showClear);
             Util.SetTextFont(buttonOk, buttonCancel, buttonClear);
             buttonCancel.Text = cancelText.ToUpper();
             buttonClear.Text = clearText?.ToUpper();
@@ -87,16 +97,29 @@
             // Android's DatePicker takes its limits as milliseconds since 1970-01-01 UTC. The
             // limits are turned to UTC first, so a local limit keeps its local day.
             var unixEpoch =new DateTime(1970, 1, 1);
+            if (minDate > DateTime.MinValue && maxDate < DateTime.MaxValue && minDate > maxDate)
+            {
+                Log.Warn(logTag, string.Format("MinDate {0:O} is after MaxDate {1:O}; the picker range is empty", minDate, maxDate));
+            }
+            if (dateTime.Date < minDate.Date || dateTime.Date > maxDate.Date)
+            {
+                // The picker does not keep a day outside its limits, so OK may return another day.
+                Log.Warn(logTag, string.Format("Start {0:O} lies outside MinDate {1:O} .. MaxDate {2:O}", dateTime, minDate, maxDate));
+            }
             if (minDate > DateTime.MinValue)
             {
                 // For example, a MinDate of 1970-01-02 00:00 UTC gives 86,400,000.
-                datePicker.MinDate = Convert.ToInt64((minDate.ToUniversalTime() - unixEpoch).TotalMilliseconds);
+                var minMillis = Convert.ToInt64((minDate.ToUniversalTime() - unixEpoch).TotalMilliseconds);
+                datePicker.MinDate = minMillis;
+                Log.Debug(logTag, string.Format("MinDate {0:O} passed to picker as {1} ms", minDate, minMillis));
             }
             if (maxDate < DateTime.MaxValue)
             {
                 // Converted the same way as MinDate. Leaving MaxDate at DateTime.MaxValue skips
                 // this, so the picker keeps its own upper limit.
-                datePicker.MaxDate = Convert.ToInt64((maxDate.ToUniversalTime() - unixEpoch).TotalMilliseconds);
+                var maxMillis = Convert.ToInt64((maxDate.ToUniversalTime() - unixEpoch).TotalMilliseconds);
+                datePicker.MaxDate = maxMillis;
+                Log.Debug(logTag, string.Format("MaxDate {0:O} passed to picker as {1} ms", maxDate, maxMillis));
             }
             buttonOk.Click += (sender, e) =>
             {
